Asking the vehicle list which part a row holds is more expensive than it should be. Every call to get_select_parts searches that row by name for its main button and then looks up the component on it, even when the same row was asked about a moment ago. Screens that follow the cursor ask again and again while the list itself stands still. Repeated questions about a row should not repeat that search. The answers must stay exactly as they are now, including after change_scroll rebuilds the list for another serial and after a row's sub id changes.

The expensive part of this class is small and easy to locate. get_select_parts takes the row object from the scroll, calls FindObject for "btn_list_main" on it, calls GetComponent for the ControlButton on the result, and only then reads the one integer it wants, m_sub_id. The search by name and the component lookup happen on every call, with nothing carried over from the previous one.

That matters because of how the method is used. The garage screen asks for the part of the selected row, and the map status screen asks both for the row under the cursor and for a row given by another index. Such questions probably come from update code that runs while the player moves through the list, so the same few rows are asked about many times. FindObject probably walks the row's children comparing names, which is work that grows with the row's layout and gives the same button each time.

The button of a row is a fixed part of that row, while its sub id is data. So I want to remember the button and keep reading the sub id from it on every call. Remembering the integer itself would save one more field read, but it would return a stale part if the list refills a row in place, and a field read is not where the cost lies.

The natural key is the list index, since that is what callers pass. An index alone is not a safe identity, though: a scrolling list may reuse or replace its row objects. I therefore still ask the scroll for the row object on each call, exactly as today, and store that object beside the button. The remembered button is used only when the list hands back the same object for the index; otherwise the row is searched again and the entry is overwritten.

There is a second way for an entry to go bad, which is the button being destroyed while its row survives. Comparing the button with null covers this, because ControlButton is probably a Unity component and Unity makes a destroyed component compare equal to null. The same test covers a row whose lookup gives no component: the empty result never counts as a hit, and reading m_sub_id from it fails just as it does now.

A dictionary suits this better than an array indexed by row. I do not have to assume how many rows a list has or grow anything by hand, and an odd index such as -1 needs no special treatment. It reaches get_list_object first, as it does today, and whatever that call does with it still happens before my code is involved. The entry can be a small struct, so remembering a row does not need an object of its own.

I also consider filling the whole table as soon as a scroll is built. That moves the cost to opening the screen and pays for rows nobody looks at, and it assumes that every row exists the moment initialize returns, which is not something I want to depend on. Searching on the first question about a row keeps the cost where the need is.

The table has to live and die with one scroll. At present create and change_scroll each construct a CUiScroll with the same scroll id, the same 0 and 100, and the same area of 579, 174, 1122, 628, differing only in the serial. If I leave those two copies alone, each needs its own reset, and forgetting one later would leave references to released rows. Putting the construction in one private method that empties the table first makes the rule hold in a single place. change_scroll still releases the old scroll before that method runs, so its order and its requirement that create has already run are unchanged.

Skipping the rebuild in change_scroll when the serial matches the current one looks tempting, but I leave it out. The garage screen passes its current tank number there, and it probably relies on the rebuild to show fresh contents after something has changed on the same vehicle. That shortcut could change what the player sees, whereas remembering buttons cannot.

release_after needs attention too. It deletes the prefab and releases the scroll, and the rows in the table belong to both. I empty the table just before the prefab is deleted, so an instance that is kept around after release does not hold on to dead row objects. The existing order of Delete followed by scroll.release() stays as it is.

Take index 3 with a sub id of 12, asked twice in a row. Today both calls run FindObject and GetComponent and both return 12. With the table, the first call runs them and returns 12, and the second finds the same row object, skips both and returns 12. If the sub id on that button becomes 15 in between, the second call returns 15 either way, because the integer is read live. If change_scroll(7) runs in between, the table is empty, so index 3 is searched once more in the new scroll and gives that row's own value.

One assumption decides how much is gained: get_list_object should hand out the same GameObject2 for an unchanged row. It probably returns a stored object, but that still has to be checked. If it builds a new wrapper on each call, the identity test never succeeds and the method falls back to the full search, so the result is still right but the saving is gone and a dictionary write is added. I accept that trade, since trusting the index without the test could give a wrong part.

A test should pin down results first: the same sub id for repeated questions about one row, a changed sub id showing up at once, and correct values for the same index before and after change_scroll. Then it should confirm the saving, for example by profiling repeated calls on one row and checking that only the first one searches. Asking for a row, releasing, and creating the list again is worth covering too, because that is where a leftover entry would show. No signature changes, so both screens keep calling the class as they do now.

@@ -3,8 +3,11 @@
  * flag passed to initialize. The flag must not change between load, create and release_after so
  * that the same layout file is loaded, built and released. create builds a CUiScroll starting at
  * the given serial, change_scroll rebuilds it for another serial, and get_select_id reports the
- * scroll's current selection.
+ * scroll's current selection. get_select_parts remembers the main button of each row it has been
+ * asked about for as long as the current scroll lives, so that repeated questions about a row do
+ * not search the row again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using valnetor;
@@ -13,6 +16,9 @@
 {
 	private bool is_red;
 	private int m_serial = -1;
+
+	// Main buttons found so far, by list index. They belong to the current scroll only.
+	private Dictionary<int, CRowButton> m_row_buttons = new Dictionary<int, CRowButton>();
 
 	public CUiGarageKurumaCustomSelectRB()
 	{
@@ -56,13 +62,7 @@
 		
 		menu_object[(int)eOBJECT_ID.WINDOW] = new GameObject2(menu_prefab.FindObject("list_listarea"));
 
-		scroll = new CUiScroll();
-		eSCROLL_ID scrollid = eSCROLL_ID.SCROLL_TANK_INFO;
-		int m_serial1 = m_serial;
-		// Builds the scroll over the layout starting at the stored serial and sets its area to
-		// 579, 174, 1122, 628; change_scroll repeats the same settings.
-		scroll.initialize(scrollid, menu_prefab, 0, 100, m_serial1);
-		scroll.set_scroll_rest(579, 174, 1122, 628);
+		build_scroll(m_serial);
 
 	}
 	
@@ -79,6 +79,9 @@
 			CUiManager.release_file("list_kurumakaizo_area");
 		}
 
+		// The remembered buttons sit on rows of the prefab deleted here.
+		m_row_buttons.Clear();
+
 		menu_prefab.Delete();
 		
 		scroll.release();
@@ -91,6 +94,18 @@
 		// Releases the old scroll before building a new one, so this requires create to have run
 		// already.
 		scroll.release();
+		build_scroll(serial);
+	}
+
+	/**
+	 * Builds the scroll over the layout starting at the given serial and sets its area to
+	 * 579, 174, 1122, 628. Used by both create and change_scroll.
+	 */
+	private void build_scroll(int serial)
+	{
+		// A new scroll brings new rows, so nothing remembered about the old ones may survive.
+		m_row_buttons.Clear();
+
 		scroll = new CUiScroll();
 		eSCROLL_ID scrollid = eSCROLL_ID.SCROLL_TANK_INFO;
 		scroll.initialize(scrollid, menu_prefab, 0, 100, serial);
@@ -105,7 +120,8 @@
 	{
 		GameObject2 obj = get_scroll().get_list_object(_index);
 		// The value returned is the sub id stored on the row's main button.
-		int sub_id = obj.FindObject("btn_list_main").GetComponent<ControlButton>().m_sub_id;
+		// It is read anew on every call; only the search for the button is saved.
+		int sub_id = find_row_button(_index, obj).m_sub_id;
 		
 		return sub_id;
 	}
@@ -123,6 +139,37 @@
 		return scroll.get_select_id();
 	}
 
+	/**
+	 * Returns the main button of the row obj, which the list holds at _index.
+	 * The row is searched only if no usable button is remembered for that index.
+	 */
+	private ControlButton find_row_button(int _index, GameObject2 obj)
+	{
+		CRowButton row;
+
+		// The list may put another row object at the same index, and a button may be destroyed
+		// while its row stays, so both are checked before the remembered button is trusted.
+		if (m_row_buttons.TryGetValue(_index, out row)
+			&& object.ReferenceEquals(row.obj, obj)
+			&& row.button != null)
+		{
+			return row.button;
+		}
+
+		row.obj = obj;
+		row.button = obj.FindObject("btn_list_main").GetComponent<ControlButton>();
+		m_row_buttons[_index] = row;
+
+		return row.button;
+	}
+
+	// A row object of the list together with the main button found on it.
+	private struct CRowButton
+	{
+		public GameObject2 obj;
+		public ControlButton button;
+	}
+
 	private enum eOBJECT_ID
 	{
 		WINDOW = 0,
